Converting the payment summary table to a list with DataTablePayToList fails completely as soon as one row has no amount, so a single payment type without a total costs the caller all the others. An empty or blank amount should count as zero and keep its row. Amounts written in exponent form, as very small floating-point totals are, should be read as numbers too. Text that is not a number must still fail with a FormatException, but one that says which row is wrong. A table with rows but fewer than three columns should be rejected with a clear ArgumentException.

DataTablePayToList turns each summary row into a NorralinBillPayment by position: column 0 is the name, column 1 the amount, column 2 the id. The name and the id are only turned into text, so they survive a missing value as empty strings. The amount is different. It goes through ToString and then Convert.ToDecimal, and that step has no tolerance for a missing value.

The cause is easy to trace. A database null arrives in the cell as DBNull, DBNull.ToString() gives an empty string, and Convert.ToDecimal on an empty string throws a FormatException. The present comment beside the assignment says as much, and adds that it ends the whole conversion. Because the throw happens inside the loop, the list built so far is lost along with the rows that were still to come.

A null amount is not an exotic value in a summary. In SQL a sum over no non-null values is null, so a payment type that is listed but has nothing to add up probably produces exactly this. I still have to check which queries feed this method, but the conversion should not depend on every one of them wrapping its total in a default.

Take two rows, ("Cash", DBNull, "01") and ("Card", "12.50", "03"). Today the first row throws a FormatException about the input string, and the caller never sees Card. With the new reading the result has two entries in table order: Cash with money 0 and cptId 01, then Card with money 12.50 and cptId 03.

I choose zero over skipping the row. Skipping would make a payment type vanish from the statistics without a trace, and someone comparing the list with the table would find fewer entries than rows. Zero leaves any total over the list unchanged and keeps the name and id. Text made only of spaces says just as little as an empty cell, so it gets the same treatment.

There is a second way for a legitimate amount to fail. If the column comes back as a floating-point type, payments and refunds that cancel out can leave a tiny residue, and its text form uses an exponent, such as 5.5E-17. Convert.ToDecimal on a string does not accept exponents, so today that row throws as well. Parsing with NumberStyles.Number plus NumberStyles.AllowExponent reads it as 0.000000000000000055. I do not round it, because how many decimals to show is not a decision for this conversion.

The obvious alternative is to pass the cell object straight to Convert.ToDecimal instead of going through text. That would deal with a floating-point residue, but DBNull would still throw, with a different exception type, and a string cell holding an exponent would still be refused. Staying with text also keeps ordinary amounts on the same path: the current culture and the Number style are what Convert.ToDecimal uses for a string, so "12.50" or a value with group separators is read as before.

Real garbage must not become zero. An amount of "abc" is a fault in the data or in the query, and quietly counting it as nothing would hide money from the statistics. That is why I do not use TryParse with a zero fallback. The parse keeps throwing a FormatException, which any existing handler for that type still catches, but the message now gives the row number counted from one, the payment name and the offending text, with the original exception kept inside. For "abc" in the second row under Card it reads that row 2 (Card) of the payment summary has an amount that is not a number: abc. An amount too large for decimal still raises OverflowException, because only FormatException is caught.

The position-based mapping has one more invalid input worth answering properly. If a caller hands over a table with two columns, reading column 2 fails on the first row with an index error that says nothing about what the table should look like. I check the column count up front and throw an ArgumentException for dt that states the expected order and the actual count. The exception type does change here, which is acceptable for a call that could never succeed. The check sits inside the rowsCount > 0 branch, so a table without rows still yields an empty list whatever its columns are. Extra columns are still ignored.

With the positions now needed in the loop, the column check and the amount reading, bare numbers would be easy to get out of step, so I give them private constants. The amount reading moves into a small private static method that takes the row and its number, which leaves the loop as three assignments. The parsing needs System.Globalization, so that import comes along. The comment that describes the DBNull failure becomes false and has to be replaced, and the opening description of the class and the method documentation should state the new rules.

For callers, rows that convert today give the same id, name, amount and order. The bill list form obtains its payments through GetBillPaymentList, which is a separate method, so this does not touch it. Any screen that does use the summary list will now show zero where it previously failed; whether some screen would prefer to hide zero entries is for that screen to decide.

A test can build DataTables by hand, without a database. It should pin down the Cash and Card pair above, a cell of spaces giving zero, "5.5E-17" being read as a number, and "abc" raising a FormatException whose message contains the row number and the name. It should also cover a two-column table with one row raising ArgumentException, and the same table without rows returning an empty list. The parsing cases should fix the current culture, since the decimal separator depends on it.

@@ -4,10 +4,13 @@
  * the first result table through DataTableToList. DataTablePayToList maps a three-column summary
  * table by column position. GetBillPaymentList is the only method here that escapes its input
  * before building a condition; every strWhere argument goes through exactly as received.
+ * In DataTablePayToList an empty amount counts as zero, while an amount that is not a number or a
+ * table with too few columns stops the conversion with an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,14 @@
         /// Owned by this BLL object and created along with it, not shared with other instances.
         /// </summary>
         private readonly MyDAL.NorralinBillPayment_DAL dal = new MyDAL.NorralinBillPayment_DAL();
+
+        // Column positions in the payment summary table that DataTablePayToList reads.
+        private const int PayNameColumn = 0;
+        private const int PayAmountColumn = 1;
+        private const int PayIdColumn = 2;
+        // The summary table needs at least this many columns; further ones are ignored.
+        private const int PayColumnCount = 3;
+
         public NorralinBillPayMent_BLL()
         { }
 
@@ -152,12 +163,24 @@
         /// <summary>
         /// 将Table转换成List
         /// </summary>
+        /// <param name="dt">支付统计表，列顺序：名称、金额、编号</param>
+        /// <returns>每行对应一条记录，空金额按0处理</returns>
+        /// <exception cref="ArgumentException">表中有数据但列数不足</exception>
+        /// <exception cref="FormatException">金额不是数字</exception>
         public List<NorralinBillPayment> DataTablePayToList(DataTable dt)
         {
             List<NorralinBillPayment> paymentList = new List<NorralinBillPayment>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Checked only when there are rows, so an empty table of any shape still gives an
+                // empty list.
+                if (dt.Columns.Count < PayColumnCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The payment summary needs the columns name, amount and id in that order, but has only {0} column(s).",
+                        dt.Columns.Count), "dt");
+                }
                 NorralinBillPayment payment = new NorralinBillPayment();
                 for (int n = 0; n < rowsCount; n++)
                 {
@@ -165,15 +188,44 @@
                     // Columns are read by position: 0 is the name, 1 the amount and 2 the id. The
                     // query behind the table must return them in that order. For example, a row
                     // ("Card", "12.50", "03") gives cptName Card, money 12.50 and cptId 03.
-                    payment.cptId = dt.Rows[n][2].ToString();
-                    payment.cptName = dt.Rows[n][0].ToString();
-                    // A DBNull amount becomes empty text, and Convert.ToDecimal then throws. That
-                    // ends the whole conversion.
-                    payment.money = Convert.ToDecimal(dt.Rows[n][1].ToString());             
+                    payment.cptId = dt.Rows[n][PayIdColumn].ToString();
+                    payment.cptName = dt.Rows[n][PayNameColumn].ToString();
+                    // A row without an amount stays in the list with zero, so it does not cost the
+                    // caller the other rows.
+                    payment.money = ReadPayAmount(dt.Rows[n], n + 1);
                     paymentList.Add(payment);
                 }
             }
             return paymentList;
+        }
+
+        /// <summary>
+        /// 读取支付统计行的金额，空金额按0处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowNumber">从1开始的行号，用于错误信息</param>
+        /// <returns></returns>
+        private static decimal ReadPayAmount(DataRow row, int rowNumber)
+        {
+            // DBNull becomes empty text here and is treated like a blank amount.
+            string amountText = row[PayAmountColumn].ToString();
+            if (amountText.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            try
+            {
+                // Very small floating-point totals are written with an exponent, such as 5.5E-17,
+                // which the Number style alone does not accept.
+                return decimal.Parse(amountText, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} ({1}) of the payment summary has an amount that is not a number: {2}",
+                    rowNumber, row[PayNameColumn], amountText), ex);
+            }
         }
 
         /// <summary>
